The configuration window trusts its saved placement blindly. A saved size of zero, or one with a negative side, is applied as it stands. A size left over from a larger desktop is applied in full, even when the saved position has to be dropped, so part of the window can end up out of reach. Closing the window before it has ever loaded also overwrites a good saved placement with meaningless numbers. The window should come back at a usable size within the present desktop, and a premature close should leave the saved placement alone. Ordinary saved placements must restore exactly as they do now.

The restore code treats its two halves very differently. The position goes through Helper.ScreenExist before Left and Top are set, and the comment there says outright that the saved size is applied regardless. Width and Height are simply copied from Settings.Default.ConfigViewSize. So the position has a sanity check and the size has none, and every problem with a stale or damaged size goes straight to the window.

The first gap is a size that is not a size. With 0 by 0, both assignments succeed and ask for a window with no extent, which the system can only show at its smallest. With 900 by -2147483648, Width becomes 900, then the Height assignment throws because a negative length is not valid for that property, and the surrounding empty catch swallows it. The window then has one restored dimension and one startup dimension, a shape nobody chose.

Such a number can come from the closing side. The present code casts Left, Top, Width and Height to int with no condition. In WPF these are NaN until something sets them, and casting NaN to int gives an unspecified value, typically -2147483648. A window closed before its Loaded handler has run still reaches OnClosed, so it can replace a perfectly good saved placement with that. It matters because the window can also be closed from code, not only by the user.

The second gap is a size that was fine once. Suppose the saved point is (100, 50), the size is 2400 by 1300, and the desktop is now 1366 by 768 with its origin at (0, 0). A screen still lies at the point, so the present lines set Left 100, Top 50 and ask for 2400 by 1300. The right and bottom edges, with the title bar buttons and probably the dialog buttons, are beyond the screen.

The third gap is a mix of the two. Take a saved point of (2000, 100) on a second monitor that is gone, and a size of 1200 by 700. The point is rejected, so the window stays where it started, say Left 283 and Top 200. Then the saved size is applied there, which puts the right edge at 1483 on a desktop 1366 wide and the bottom at 900 on one 768 high. Neither number is wrong alone; the combination is.

On load I want three rules. A size is restored only if both sides reach the system's minimum window size; otherwise the startup size is left untouched, both sides together. A usable size is cut to the present desktop. And if the point was rejected or the size had to be cut, the window is moved so that it lies inside the desktop. For the first example, 0 by 0 now leaves the startup size alone, and so does 900 by -2147483648.

With the same rules, the 2400 by 1300 case becomes 1366 by 768, and the position goes from (100, 50) to (0, 0), because the furthest left edge that still fits is 1366 minus 1366. The lost monitor case keeps its 1200 by 700 and moves to Left 166 and Top 68, which is 1366 minus 1200 and 768 minus 700. A desktop whose origin is negative, with a monitor to the left of the primary one, works too, since the limits are taken from VirtualScreenLeft and VirtualScreenTop and not from zero.

I deliberately do not move a window whose point and size are both restored unchanged. Someone may park this window partly over the right edge on purpose, and today it comes back there. Pulling it in would be tidier in theory but would change an ordinary placement, which has to restore exactly as before. The condition in RestorePlacement returns early in that case, so MoveIntoDesktop only runs when the saved placement could not be honoured in full.

For the lower limit I prefer SystemParameters.MinimumWindowWidth and MinimumWindowHeight over a number of my own. A fixed threshold would be a guess about the layout, and a guess that is too high would discard a small window the user really wanted. There is one trap: with display scaling the system minimum can be a fraction, say 108.8, while the stored size is cut to whole pixels and would be 108. Comparing those directly would reject a window saved at its smallest, so the minimum is cut to an int as well.

Simply widening the catch, or wrapping Width and Height in separate tries, would not do. Zero raises nothing, an oversized value raises nothing, and a half-restored size is the very result I want to avoid. Checking the values before touching the window is the only approach that covers all of them. Resetting the settings on bad data is also unnecessary, as a usable size is written on the next close anyway.

On close, a flag records that loading has reached the placement step. I set it just before RestorePlacement, not after, so that an unexpected exception in the restore does not also stop the placement from being saved later. Without the flag set, StorePlacement returns and both settings keep what they had. Settings.Default.Save() still runs in every case, because other parts of the program may have pending changes that rely on it.

Leaving the startup size alone has one consequence to handle. If the window sizes itself to its content, Width and Height can stay NaN for its whole life, where formerly the restore always tried to set them. GetCurrentSize therefore falls back to ActualWidth and ActualHeight. The result is checked with the same IsUsableSize rule before it is stored, so a size that the next load would refuse never replaces a good one. The settings keep their names, types and whole-pixel values.

Some limits I accept. The virtual screen is the rectangle around all monitors, so with monitors of different heights a corner can still fall into a dead area, and the taskbar is not subtracted. Per-monitor fitting would need more than WPF offers directly, and this already brings the window back within reach. A size that was cut is also what gets saved on close, so the larger size does not return with the larger monitor. The constructor is unchanged, and the host that creates the window with a handle and a view model needs nothing new.

Tests should pin the cases by value: 0 by 0 and a size with one negative side leave the startup size intact; 2400 by 1300 at (100, 50) on a 1366 by 768 desktop gives 1366 by 768 at the origin; a rejected point with 1200 by 700 ends inside the desktop. An ordinary placement, including one partly over the right edge, must come back unchanged. Finally, closing a window that was never shown must leave ConfigViewLocation and ConfigViewSize as they were. These need an STA thread and a known desktop size, so some may have to be manual checks.

@@ -4,7 +4,9 @@
  * minimize box and gives the view model its dispatcher and handle before loading data. On close it
  * saves the placement, returns focus to the main window and disposes the view model. The view
  * model can veto closing and can also close the window through its Close event. An open validation
- * popup is moved along with the window.
+ * popup is moved along with the window. A saved size is restored only if it is usable, and it is
+ * fitted to the present desktop. A window closed before it has loaded leaves the saved placement
+ * as it was.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -35,6 +37,9 @@
         private Popup _validationErrPopup;
         private double _left;
         private double _top;
+        // True once loading has reached the placement step. Until then the window has no placement
+        // of its own that could replace the saved one.
+        private bool _placementInitialized;
 
         public ConfigViewModel ViewModel { get; private set; }
 
@@ -66,10 +71,8 @@
         {
             try
             {
-                // Placement is saved as whole pixels; a failure to save is ignored so the close
-                // still completes.
-                Settings.Default.ConfigViewLocation = new System.Drawing.Point((int)Left, (int)Top);
-                Settings.Default.ConfigViewSize = new System.Drawing.Size((int)Width, (int)Height);
+                // A failure to save is ignored so the close still completes.
+                StorePlacement();
                 Settings.Default.Save();
             }
             catch
@@ -90,6 +93,37 @@
             base.OnClosed(e);
         }
 
+        private void StorePlacement()
+        {
+            if (!_placementInitialized)
+                return;
+
+            // Placement is saved as whole pixels.
+            Settings.Default.ConfigViewLocation = new System.Drawing.Point((int)Left, (int)Top);
+
+            // A size that the next load would refuse does not replace the saved one.
+            var currentSize = GetCurrentSize();
+            var size = new System.Drawing.Size((int)currentSize.Width, (int)currentSize.Height);
+            if (IsUsableSize(size))
+                Settings.Default.ConfigViewSize = size;
+        }
+
+        private System.Windows.Size GetCurrentSize()
+        {
+            // Width and Height are NaN as long as nothing has set them.
+            return new System.Windows.Size(
+                double.IsNaN(Width) ? ActualWidth : Width,
+                double.IsNaN(Height) ? ActualHeight : Height);
+        }
+
+        private static bool IsUsableSize(System.Drawing.Size size)
+        {
+            // The system minimum can be a fraction under display scaling, so it is cut to whole
+            // pixels in the same way as the saved size.
+            return size.Width >= (int)SystemParameters.MinimumWindowWidth &&
+                   size.Height >= (int)SystemParameters.MinimumWindowHeight;
+        }
+
         private async void OnLoaded(object sender,RoutedEventArgs routedEventArgs)
         {
             // Unsubscribed first so the setup below runs once even if Loaded is raised again.
@@ -99,17 +133,10 @@
             {
                 try
                 {
-                    var left = Settings.Default.ConfigViewLocation.X;
-                    var top = Settings.Default.ConfigViewLocation.Y;
-                    // The position is restored only if a screen lies at the saved point, while the
-                    // saved size is applied regardless.
-                    if (Helper.ScreenExist(left, top))
-                    {
-                        Left = left;
-                        Top = top;
-                    }
-                    Width = Settings.Default.ConfigViewSize.Width;
-                    Height = Settings.Default.ConfigViewSize.Height;
+                    // Set first, so that a failed restore does not keep the placement from being
+                    // saved on close.
+                    _placementInitialized = true;
+                    RestorePlacement();
                 }
                 catch
                 {
@@ -140,6 +167,45 @@
             {
                 Logger.WriteEntry(ex.Message + ex.StackTrace + ex.InnerException, LoggerMsgLevel.Release);
             }
+        }
+
+        private void RestorePlacement()
+        {
+            var left = Settings.Default.ConfigViewLocation.X;
+            var top = Settings.Default.ConfigViewLocation.Y;
+            // The position is restored only if a screen lies at the saved point.
+            var positionRestored = Helper.ScreenExist(left, top);
+            if (positionRestored)
+            {
+                Left = left;
+                Top = top;
+            }
+
+            // Both sides are restored or neither, so a damaged size leaves the startup size intact.
+            var savedSize = Settings.Default.ConfigViewSize;
+            if (!IsUsableSize(savedSize))
+                return;
+
+            var width = Math.Min(savedSize.Width, SystemParameters.VirtualScreenWidth);
+            var height = Math.Min(savedSize.Height, SystemParameters.VirtualScreenHeight);
+            Width = width;
+            Height = height;
+
+            // A placement restored in full stays where the user left it, even partly off screen.
+            if (positionRestored && width >= savedSize.Width && height >= savedSize.Height)
+                return;
+            MoveIntoDesktop(width, height);
+        }
+
+        private void MoveIntoDesktop(double width, double height)
+        {
+            // The origin of the desktop is negative if a screen lies left of or above the primary one.
+            var desktopLeft = SystemParameters.VirtualScreenLeft;
+            var desktopTop = SystemParameters.VirtualScreenTop;
+            var maxLeft = desktopLeft + SystemParameters.VirtualScreenWidth - width;
+            var maxTop = desktopTop + SystemParameters.VirtualScreenHeight - height;
+            Left = Math.Max(desktopLeft, Math.Min(Left, maxLeft));
+            Top = Math.Max(desktopTop, Math.Min(Top, maxTop));
         }
 
         private void ValidationPopup_OnOpened(object sender, EventArgs e)
